If the word checker is cancelled during one planning call, that cancellation never goes away. Every later `Oner` call on the same `YeniU8Araci` rethrows the old `OperationCanceledException`, even when nothing cancels it. `Denetle` also keeps answering `Bilinmiyor` for every word. One abandoned request therefore disables term correction for the rest of the instance's life.

A cancellation should end the call that saw it. The next call should plan normally. Critical checker failures should stay sticky as they are today, and they should still win over a cancellation caught in the same call.

Today `Check.IsTurkish` wraps `Denetle`. When `Denetle` lets an `OperationCanceledException` or a critical exception escape, `Check` stores it in `_failure` under `_failureGate` and answers true. That lets the corrector finish its walk without further checker calls. The finally block of `Oner` reads `_failure` and throws it. The field's own summary states the consequence: nothing clears it, so once set, every `Denetle` call returns `Bilinmiyor` and every `Oner` call rethrows it. For a critical error that is a reasonable policy, because the instance is broken. For a cancellation it is wrong. A cancellation belongs to the request that was abandoned, not to the instance.

Here is how a cancelled call plays out now. Call one reaches the corrector, the checker throws `OperationCanceledException` for some word, and `Check` parks it in `_failure`. Every later `Check.IsTurkish` short-circuits to true, and the finally block rethrows the cancellation. That much is correct.

Call two on the same instance, with no cancellation at all, goes differently. If `_ek.Yeni` is non-empty, the exact-match predicate goes through `Denetle`, which sees `_failure`, sets `Bilinmeyen` and returns `Bilinmiyor`. Inside the try, every corrector check returns true without consulting the checker. The finally block then throws the stale cancellation from call one. The caller sees `OperationCanceledException` for a request it never cancelled. `YeniU8Adaptor.OnerAsync` passes that straight out after its token check before `Oner` has passed, which makes the failure look like a cancellation of the current request.

How often this bites depends on how long an instance lives. Some startup and shell paths build a fresh instance through `YeniU8Araci.Al` for each check or snapshot, which probably limits the damage there. But nothing in the class says an instance is single-use, and the adaptor plans through whatever instance the dictation snapshot holds. Any holder that keeps an instance across requests is poisoned by one cancellation.

The obvious alternative is to clear `_failure` at the end of every `Oner`. That would also clear critical failures. The class deliberately keeps those sticky, and `Check`'s priority rule lets a critical error replace a stored cancellation, so critical failures clearly matter more. I want to keep that policy and make only cancellation call-scoped.

The cleanest split is two slots. `_failure` keeps only critical failures and stays as permanent as before. A new `_iptal` holds a cancellation captured during the current call. In the catch block, `Check` puts a critical exception into `_failure` and anything else that passed the filter (which means a cancellation) into `_iptal`. Each slot keeps its first capture.

The old rule was "first capture wins, unless a critical one arrives over a non-critical one". That rule becomes structural. The finally block prefers `_failure` over `_iptal`, so a critical error still beats a cancellation from the same call. A cancellation never displaces a critical error, just as before.

Both short-circuit checks now treat either slot as set. The one at the top of `Check.IsTurkish` and the one at the top of `Denetle` must keep stopping checker traffic once a cancellation is parked in the current call. Otherwise the corrector would keep hitting a checker that has already been cancelled, and the exact-match or post-pass calls would get fresh verdicts where today they get `Bilinmiyor`.

The finally block takes the failure to throw, `_failure ?? _iptal`, and sets `_iptal` back to null inside the same lock. Then it throws as before. Because the finally always runs once the try is entered, a parked cancellation cannot survive the call that parked it.

Exceptions from the exact-match pass happen before the try. They are not parked at all, because `Denetle` rethrows cancellation directly, so no extra reset is needed at the start of `Oner`. `Bilinmeyen` is already reset there. After a cancelled call it may still read true until the next call starts, which matches how it behaves today for any failed call.

Some edge cases need checking. If a critical error and a cancellation both land in one call, `_failure` is thrown and `_iptal` is cleared. The next call still rethrows the critical error, exactly as now. If only a critical error lands, nothing changes from today.

If two `Oner` calls ran on one instance at the same time, one call's finally could consume the other's cancellation. But `_cache` is a plain `Dictionary` written from `Denetle`, so the class is probably not meant for concurrent planning. I will not build per-call state around a case the rest of the instance does not support.

`Denetle` called from outside `Oner` only sees `_iptal` set while a planning call is in progress. After that it behaves as if nothing happened, unless a critical failure is stored. The filter on `Check`'s catch is unchanged, so the set of exceptions that get parked stays the same. Only where they are kept changes.

Several comments become false and need updating: the file header about parked failures, the summary on `_failure`, the ordering note on `Denetle`, the summary on `Check`, and the priority comment in its catch.

A test should use a checker that throws `OperationCanceledException` on its first `IsTurkish` call and behaves normally afterwards. The first `Oner` must throw `OperationCanceledException`, and a second `Oner` on the same instance must return the normal plan without `U8BilinmiyorException`. A second test should use a checker that throws a critical exception once. Every later `Oner` must still rethrow that same exception, and `Denetle` must keep returning `Bilinmiyor`. A third test should park a cancellation and then a critical error in one call, and assert that the critical error is thrown and stays sticky afterwards.

@@ -2,9 +2,10 @@
  * Builds term-correction plans for a text on top of a Turkish word checker. YeniU8Araci caches
  * each word's verdict and wraps it as the ITurkishWordCheck that a TermCorrector consults. Oner
  * then runs that corrector and several post-passes. Checker failures seen inside the corrector are
- * parked in shared state and rethrown when planning ends, and any unknown verdict rejects the
- * whole plan with U8BilinmiyorException. Al builds an instance from a TermCorrectionService's load
- * task, and YeniU8Adaptor turns the plan into Duzenleme edits.
+ * parked in shared state and rethrown when planning ends; a parked cancellation ends with the call
+ * that saw it, while a critical failure stays and is rethrown by every later call. Any unknown
+ * verdict rejects the whole plan with U8BilinmiyorException. Al builds an instance from a
+ * TermCorrectionService's load task, and YeniU8Adaptor turns the plan into Duzenleme edits.
  */
 #nullable enable
 
@@ -40,10 +41,15 @@
     private readonly Dictionary<string, Turkcelik> _cache = new(StringComparer.Ordinal);
     private readonly object _failureGate = new();
     /// <summary>
-    /// Failure captured by Check; nothing in this class clears it, so once set every Denetle call
-    /// returns Bilinmiyor and every Oner call rethrows it.
+    /// Critical failure captured by Check; nothing in this class clears it, so once set every
+    /// Denetle call returns Bilinmiyor and every Oner call rethrows it.
     /// </summary>
     private ExceptionDispatchInfo? _failure;
+    /// <summary>
+    /// Cancellation captured by Check during the current Oner call. Oner takes it out when
+    /// planning ends, so a cancelled call does not affect later calls.
+    /// </summary>
+    private ExceptionDispatchInfo? _iptal;
 
     public YeniU8Araci(
         ITurkishWordCheck? denetci,
@@ -84,15 +90,16 @@
     private static extern ref bool SpellFailed(TermCorrector corrector);
 
     /// <summary>
-    /// Order matters: a recorded failure wins over the cache, and the cache is read before
-    /// readiness. Cancellation propagates, non-critical checker errors become Bilinmiyor and set
-    /// Bilinmeyen, and critical ones escape.
+    /// Order matters: a recorded critical failure, or a cancellation parked during the current
+    /// Oner call, wins over the cache, and the cache is read before readiness. Cancellation
+    /// propagates, non-critical checker errors become Bilinmiyor and set Bilinmeyen, and critical
+    /// ones escape.
     /// </summary>
     public Turkcelik Denetle(string word)
     {
         lock (_failureGate)
         {
-            if (_failure is not null)
+            if (_failure is not null || _iptal is not null)
             {
                 Bilinmeyen = true;
                 return Turkcelik.Bilinmiyor;
@@ -126,14 +133,15 @@
 
     /// <summary>
     /// Check is the word check handed to each TermCorrector. It catches cancellation and critical
-    /// errors coming out of Denetle, answers true and parks the exception for Oner's finally block.
+    /// errors coming out of Denetle, answers true and parks the exception for Oner's finally block:
+    /// critical errors in the lasting slot, cancellation in the slot that Oner clears.
     /// </summary>
     private sealed class Check(YeniU8Araci owner) : ITurkishWordCheck
     {
         public bool IsTurkish(string word)
         {
             lock (owner._failureGate)
-                if (owner._failure is not null)
+                if (owner._failure is not null || owner._iptal is not null)
                     return true;
             // Bilinmiyor is reported as Turkish; the unknown verdict still surfaces through
             // Bilinmeyen after planning.
@@ -141,13 +149,15 @@
             catch (Exception ex) when (ex is OperationCanceledException
                 || TextFailure.IsCritical(ex))
             {
-                // The first captured exception is kept, unless the new one is critical and the
-                // stored one is not.
+                // Critical errors go to the lasting slot and cancellation to the per-call slot;
+                // each slot keeps its first captured exception, and Oner prefers the critical one.
                 lock (owner._failureGate)
-                    if (owner._failure is null
-                        || (!TextFailure.IsCritical(owner._failure.SourceException)
-                            && TextFailure.IsCritical(ex)))
-                        owner._failure = ExceptionDispatchInfo.Capture(ex);
+                {
+                    if (TextFailure.IsCritical(ex))
+                        owner._failure ??= ExceptionDispatchInfo.Capture(ex);
+                    else
+                        owner._iptal ??= ExceptionDispatchInfo.Capture(ex);
+                }
                 return true;
             }
         }
@@ -218,7 +228,12 @@
         {
             ExceptionDispatchInfo? failure;
             lock (_failureGate)
-                failure = _failure;
+            {
+                // A cancellation belongs to this call only, so it is taken out of the shared
+                // state here; a critical failure stays and still wins over it.
+                failure = _failure ?? _iptal;
+                _iptal = null;
+            }
             // This runs even when planning threw, so a captured checker failure replaces any
             // exception from the try block.
             failure?.Throw();
